Changing the weapon destroys the player's weapon trail. The trail is parented to the right weapon mount, and taking off the weapon clears every child of that mount. Any later weapon swap therefore kills it, including the one when the lobby reapplies the saved loadout. Nothing rebuilds the trail afterwards, so later calls that switch it on or off fail. A trail placed on the mount in advance is also wiped by the first equip. Weapon changes should replace only the weapon and its glow, and the trail should stay on the mount.

The weapon trail is built once per non-clone player outside the menu scene. OnProTrailPool instantiates the trail prefab and, two frames later, sets the right weapon mount, m_WPGroup_Right, as its parent. It spins the trail for about a second with rendering off, then resets it to the mount origin with alpha 0.85, deactivates it and turns rendering back on. From then on OnProTrailshort only calls Activate or Deactivate on ProTrailShort, with no null check. Its own summary says the trail must exist before it is called.

The WEAPON case of removeCurrentEqument walks every child Transform of m_WPGroup_Right and destroys each one. Its comment says this is how glow parented by SetEquipmentFx leaves with the weapon. The loop makes no exception, so the trail, which is also a direct child of that mount, is destroyed too. OnChangeParts calls removeCurrentEqument before it does anything else. Every weapon change, and every reapplication of the saved loadout through SetEquipment, therefore takes the trail with it.

Nothing rebuilds it. The coroutine runs once from Initialize and stops after it builds the trail. ProTrailShort still holds the C# reference, but the Unity object behind it is gone. The next OnProTrailshort call will probably throw when Activate or Deactivate touches the destroyed component's game object. This is reachable in practice, because the lobby manager calls SetEquipment on the equipment component directly, after Initialize.

Here is an example. A player enters a non-menu scene, Initialize equips the saved WP_0 weapon, and the coroutine builds the trail. The mount then holds two children, the weapon instance and the trail. Later SetEquipment runs again. The WEAPON branch destroys both children, instantiates WP_0 again and calls SetEquipmentFx. The mount then holds only the new weapon, and ProTrailShort points at a destroyed object. With the fix, the same sequence leaves the mount holding the trail and the new weapon, and OnProTrailshort keeps working.

A second case involves the ProTrailShort field, which is public and can be assigned ahead of time to a trail already under the mount. The coroutine comment says an assigned trail is left as it is. But Initialize calls SetEquipment before it starts the coroutine, and the weapon branch clears the mount, so the pre-placed trail is destroyed in that same frame. The existing comment in removeCurrentEqument says Destroy takes effect after the current update. The coroutine waits for the end of the frame, so it probably finds ProTrailShort already equal to null and builds a fresh one from the prefab. The assigned trail is quietly replaced. With the fix, it survives and the coroutine leaves it alone, as its comment promises.

The cause is that the blanket clear treats everything under the mount as belonging to the weapon. The trail belongs to the player, not to whatever weapon is equipped. The fix is to have the weapon clear skip the trail's Transform. I will put that test in a small private helper that returns true when a child is ProTrailShort's transform, and use it in the loop's existing condition next to the null test.

The helper has to test ProTrailShort for null first. The field is null on clones, in the menu scene and before the coroutine has created the trail. Unity's overloaded equality also makes it compare equal to null after destruction. Without that guard, reading .transform on a missing trail would throw inside the removal loop, which is worse than today. With the guard, the helper simply returns false, and the loop destroys every child as it does now.

I considered detaching the trail before the clear and parenting it again once the new weapon is mounted. That spreads the fix across removeCurrentEqument and OnChangeParts. It would also restore local position, rotation and scale, which the coroutine has already set to the mount origin, identity and one, and the skip leaves those values untouched anyway. It also breaks whenever removeCurrentEqument is called on its own without a following equip, because the trail would be left detached. Another option is to stop clearing the mount's children and destroy only m_CurrentWPGroup_Right and the tracked glow. But m_FX1 to m_FX3 are shared with the shield and are overwritten on every SSR call, so they cannot reliably say which glow sits under the weapon. The blanket clear is what currently guarantees old glow goes away. Keeping the clear and exempting one known object is the narrowest change.

Some things stay as they are. m_CurrentWPGroup_Right is still detached and destroyed just after the loop, and SetEquipmentFx still destroys its slots under the weapon mount when an SSR weapon is equipped. Glow objects are never the trail, so they are still cleared with the weapon. The shield, helmet, shoulder and wing cases are untouched, because the trail is never parented there. The skip only compares Transforms, so the trail's active state and color are not changed by a weapon swap.

There is also the warm-up window. For about a second after creation, the coroutine keeps writing objProTrailShort.transform.localRotation every frame while the trail sits under the mount. A weapon change during that second would currently destroy the object under the running coroutine. The next frame's transform access would probably throw and end the coroutine before the final reset, leaving no usable trail. With the skip, the trail survives a mid-warm-up swap and the coroutine finishes normally.

The comments need to match. The file header and the ProTrailShort summary should say the trail outlives weapon changes. The coroutine's note about an already-assigned trail should cover one placed under the mount in advance, since that case now actually reaches the branch. The removeCurrentEqument summary currently says mesh parts lose every child of their mount, which is no longer true for the weapon. The comment above the weapon loop needs the same correction, and the OnProTrailshort summary can mention that weapon changes no longer invalidate the trail.

Callers see one difference, which is intended. After the lobby's SetEquipment, or after any direct removeCurrentEqument call on the weapon, the trail is still present under m_WPGroup_Right. The existing calls that remove the helmet or the foot on another player's equipment behave exactly as before, because those cases are unchanged.

A test should build a player outside the menu scene and let the coroutine finish. It should then call OnChangeParts for the weapon with another name and, after the deferred destruction has run, check that ProTrailShort is not null and is still a child of m_WPGroup_Right. It should also check that the old weapon instance and any SSR glow from a zone such as 9 are gone, and that OnProTrailshort(true) and OnProTrailshort(false) do not throw. A second case should pre-assign a trail under the mount before Initialize and check that the same instance is still there at the end of the frame. A third should call removeCurrentEqument for the weapon on a clone, where ProTrailShort is null, and confirm every child of the mount is still destroyed.

@@ -5,6 +5,7 @@
  * and foot textures. Weapon and shield changes then call SetEquipmentFx, which adds SSR-grade glow
  * objects held in three shared fields. Non-clone players outside the menu scene also get a weapon
  * trail, built by a coroutine at the end of the frame and switched on and off by OnProTrailshort.
+ * The trail belongs to the player rather than to the weapon, so weapon changes leave it mounted.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,8 @@
 {
 	/// <summary>
 	/// Trail on the right weapon mount; if it is left unassigned, OnProTrailPool creates it once.
+	/// Removing or changing the weapon skips it when the mount is cleared, so it stays in place for
+	/// the next weapon.
 	/// </summary>
 	public Xft.XWeaponTrail ProTrailShort;
 
@@ -71,8 +74,9 @@
 		// finished.
 		yield return new WaitForEndOfFrame();
 
-		// A trail that is already assigned is left as it is, and the coroutine then ends without
-		// doing anything.
+		// A trail that is already assigned, including one placed under the mount in advance, is
+		// left as it is, and the coroutine then ends without doing anything. SetEquipment has run
+		// by now, but the weapon clear skips the trail, so such a trail is still alive here.
 		if (ProTrailShort == null)
 		{
 			GameObject objProTrailShort = (GameObject)Instantiate(PNGResourceLoader.GetPrefab("FX/X_WeaponTrail"), Vector3.zero, Quaternion.identity);
@@ -123,6 +127,7 @@
 
 	/// <summary>
 	/// Uses ProTrailShort without a null check, so the trail must exist before this is called.
+	/// Once built, it stays valid across weapon changes, since removeCurrentEqument skips it.
 	/// </summary>
 	public override void OnProTrailshort(bool bOn)
 	{
@@ -134,6 +139,18 @@
 		{
 			ProTrailShort.Deactivate();
 		}
+	}
+
+	/// <summary>
+	/// True when the given child of the right weapon mount is the weapon trail, which belongs to
+	/// the player rather than to the equipped weapon. False while no trail exists.
+	/// </summary>
+	bool IsWeaponTrail(Transform InChild)
+	{
+		if (ProTrailShort == null)
+			return false;
+
+		return InChild == ProTrailShort.transform;
 	}
 
 
@@ -168,8 +185,8 @@
 
 	/// <summary>
 	/// Takes off what is shown for one part. Mesh parts lose every child of their mount plus the
-	/// tracked current object, while armor and foot get their default textures back. Parts without
-	/// a case are left untouched.
+	/// tracked current object, except that the weapon trail stays on the right weapon mount, while
+	/// armor and foot get their default textures back. Parts without a case are left untouched.
 	/// </summary>
 	public override void removeCurrentEqument(eParts IneParts)
 	{
@@ -256,11 +273,12 @@
 
 			case eParts.WEAPON:
 				{
-					// Clears every child of the right weapon mount, so SSR glow that
-					// SetEquipmentFx parented here goes with the weapon.
+					// Clears every child of the right weapon mount except the weapon trail, so
+					// SSR glow that SetEquipmentFx parented here goes with the weapon while the
+					// trail stays on the mount for the next weapon.
 					foreach (Transform TempObject in m_WPGroup_Right)
 					{
-						if (TempObject != null)
+						if (TempObject != null && !IsWeaponTrail(TempObject))
 						{
 							Destroy(TempObject.gameObject);
 						}
